When the Windows share sheet can't be opened, the fallback is a weak stand-in for sharing. It can only copy the bare link, so the invitation text the user meant to send is lost. The dialog ignores the window that asked for it, so it isn't owned by or centred on that window. And if the clipboard is busy when the user clicks Copy link, a second dialog pops up asking the same question again.

The fallback should belong to the sharing window and offer both the link and the full message. A copy failure should be reported once, with the text shown, so the user can still share by hand.

TryShare first dismisses the connect drawer, then tries to open the OS share sheet. If that fails, it calls ShowCopyLinkFallback(owner, url) and returns false. The fallback gets only the owner and the URL. The text argument, which the share sheet would have put in the data package through SetText, never reaches it. On a machine without the share sheet, the user can therefore pass on only a bare link, even though the caller built a proper invitation, probably with a code in it, as the tests' call through ShareCopy.ShareMessage suggests.

The fallback also ignores its owner parameter. It calls TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterOwner) without an owner, and MessageBox.Show without one. WinForms then picks whatever window happens to be active, or none. So the dialog can fall behind the connection window or centre on the screen, not on the window the user shared from.

The third problem is how the error handling is laid out. Clipboard.SetText(url) runs inside the same try as the task dialog. When another process holds the clipboard open, SetText throws after the dialog has already closed. The catch then shows the message box version of the same question, and that copy attempt swallows its own failure without a word. For example, the user clicks Copy link and the clipboard is locked. Today they get a second dialog asking whether to copy the link, press OK, the copy fails again, and nothing tells them.

The plan is to change only the fallback's shape; the share paths stay as they are. The fallback will take the text as well as the URL. It will ask its question first, through the task dialog or, if that throws, the message box. It will do the clipboard work only after the dialog closes, outside the try that decides which dialog to show. A small private enum with None, Link and Message carries the answer from either dialog to one place that copies. Both dialog variants then share the copy and failure logic, and a clipboard failure can no longer be mistaken for a task dialog failure.

The message to copy comes from a helper. It returns the text with the link on a new line, unless the text already contains the link (an ordinal search) or the URL is empty. If the text is blank it returns the URL alone. Invitation messages built for sharing probably embed the link already, and pasting it twice would look sloppy. For example, with a text of "Join with code ANN2024" and a URL u, the copied message is "Join with code ANN2024", a newline, then u. If the text already ends with u, it is copied exactly as given. Copy link still copies u alone, the same as today.

In the task dialog, a third button, Copy message, sits between Copy link and Close. Copy link stays the default button, so pressing Enter does what it does today. The dialog body keeps the existing unavailable notice and the URL unchanged. The full message goes in an expander, so the user can read what Copy message will put on the clipboard without the dialog growing by default. I considered putting the message in the body text, but long invitations would push the buttons down and change how the dialog looks in the common case.

The message box cannot have custom labels, so it moves from OKCancel to YesNoCancel and adds a line explaining that Yes copies the link and No copies the whole message. That keeps the link as the first, affirmative choice. Cancel, or closing the box, copies nothing, just as Cancel did before. I prefer this to a second message box asking "link or message?", because one question is enough.

For ownership, a helper returns the form that contains the owner when the owner is a Control. FindForm walks up from the control itself, so a Form resolves to itself. Any other IWin32Window is used as it is. This matches ResolveHwnd's preference for the top-level form, without ResolveHwnd's need for a created handle. The dialog APIs read Handle themselves, which creates it if needed. TaskDialog.ShowDialog(IWin32Window, page, location) rejects a null owner, so the task dialog keeps the ownerless overload when there is no owner. MessageBox.Show accepts a null owner, so the same call serves both cases there.

Clipboard writes go through a helper that returns false for an empty value or when SetText throws. An empty URL can't be copied anyway, since SetText rejects empty strings. On failure, a warning box owned by the same window shows the value that should have been copied, so the user can still copy it by hand. That box has its own empty catch, like the previous silent clipboard catch, so a failure while reporting a failure does not escape into the caller. If the message box fallback itself throws, the exception still propagates as it does today. I leave that alone.

Caller-visible results stay the same. TryShare still returns false whenever the fallback runs, so the test asserting False for the home window still holds. ConnectionForm's call compiles unchanged, because the signature is untouched. The existing notice string is kept word for word. The caption stays TorroRel. Closing or dismissing either dialog without choosing copy still leaves the clipboard unchanged. What users will notice is the extra Copy message choice and the expander in the task dialog, the Yes/No/Cancel wording in the message box, the dialogs centring on and staying above the sharing window, and the warning with the value when the clipboard is busy, which replaces the repeated question.

The renamed private method goes only with the TryShare call site, which is its only caller in the class. The class header and the TryShare summary both say the fallback offers to copy the URL, or call it the copy-link dialog. Both need rewording. The old inline comments about OK copying the URL and ignoring clipboard failures go away with the code they described.

A fresh FallbackChoice value replaces the old reliance on copying straight after comparing the clicked button inside the try. Clicking Copy message returns Message, Copy link returns Link, and anything else, including the Close button or closing the dialog, returns None. The buttons are created per call, so reference comparison against them stays correct, as it does now with copyBtn.

For tests, the message composition is the part that can be checked without a UI. A text without the link gains it on a new line. A text that already contains the link is returned unchanged. A blank text yields the link alone. An empty URL leaves the text as it is. The existing assertion that TryShare returns false when no share sheet can be shown should keep passing. A test that fakes a held clipboard would ideally check that exactly one warning is shown, but that probably needs a dialog seam the class does not have yet, so I would leave it for a later change.

The share sheet path and OnDataRequested stay untouched. They already receive the title, text and URL through ShareCopy. This change only makes the fallback carry the same content, so a user without the OS sheet can still send the invitation rather than a bare link.

@@ -4,7 +4,9 @@
  * projected WinRT type. Either path must attach a DataRequested handler before showing the sheet.
  * That handler fills the request from the pending title, text and URL stored in ShareCopy. Only
  * one subscription is held at a time in static fields, and it is removed before each new one. When
- * neither path succeeds, a task dialog, or a message box if that throws, offers to copy the URL.
+ * neither path succeeds, a task dialog, or a message box if that throws, owned by the sharing
+ * window, offers to copy either the URL or the whole message (text plus URL); a clipboard failure
+ * is reported once with the value so it can be copied by hand.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,6 +60,17 @@
     private static Delegate? _handler;
 
     /// <summary>
+    /// What the user picked in the copy fallback; both dialog variants map their result to this so
+    /// the clipboard work happens in one place, after the dialog has closed.
+    /// </summary>
+    private enum FallbackChoice
+    {
+        None,
+        Link,
+        Message,
+    }
+
+    /// <summary>
     /// Fixed capability flags reporting how sharing behaves on Windows, read by callers outside
     /// this class.
     /// </summary>
@@ -78,8 +91,8 @@
     }
 
     /// <summary>
-    /// Returns true only when a share sheet was requested; false means the copy-link dialog was
-    /// shown instead.
+    /// Returns true only when a share sheet was requested; false means the copy dialog (link or
+    /// whole message) was shown instead.
     /// </summary>
     public static bool TryShare(IWin32Window? owner, string title, string text, string url)
     {
@@ -88,7 +101,7 @@
         if (TryShowShareUi(owner, title, text, url))
             return true;
 
-        ShowCopyLinkFallback(owner, url);
+        ShowCopyFallback(owner, text, url);
         return false;
     }
 
@@ -267,44 +280,140 @@
         }
     }
 
-    private static void ShowCopyLinkFallback(IWin32Window? owner, string url)
+    /// <summary>
+    /// Shown when no share sheet could be requested. The dialog is owned by the sharing window and
+    /// lets the user copy either the bare link or the whole message the sheet would have shared.
+    /// The question is asked first and the clipboard is written afterwards, so a busy clipboard is
+    /// reported once instead of reopening the choice.
+    /// </summary>
+    private static void ShowCopyFallback(IWin32Window? owner, string text, string url)
     {
         const string shareUnavailable = "Share isn't available on this PC. Copy the Mivizo link instead.";
 
-        try
-        {
-            var copyBtn = new TaskDialogButton("Copy link", true, true);
-            var closeBtn = new TaskDialogButton("Close", true, true);
-
-            var page = new TaskDialogPage
+        var dialogOwner = ResolveDialogOwner(owner);
+        var message = ComposeMessage(text, url);
+        FallbackChoice choice;
+
+        try
+        {
+            choice = AskWithTaskDialog(dialogOwner, shareUnavailable, message, url);
+        }
+        catch
+        {
+            // Used when the task dialog throws; the message box offers the same two choices.
+            choice = AskWithMessageBox(dialogOwner, shareUnavailable, url);
+        }
+
+        var toCopy = choice switch
+        {
+            FallbackChoice.Link => url,
+            FallbackChoice.Message => message,
+            _ => null,
+        };
+
+        if (toCopy != null && !TrySetClipboard(toCopy))
+            ReportCopyFailure(dialogOwner, toCopy);
+    }
+
+    private static FallbackChoice AskWithTaskDialog(
+        IWin32Window? owner, string intro, string message, string url)
+    {
+        var copyLinkBtn = new TaskDialogButton("Copy link", true, true);
+        var copyMessageBtn = new TaskDialogButton("Copy message", true, true);
+        var closeBtn = new TaskDialogButton("Close", true, true);
+
+        var page = new TaskDialogPage
+        {
+            Caption = "TorroRel",
+            Heading = "TorroRel",
+            Text = intro + Environment.NewLine + url,
+            Buttons = { copyLinkBtn, copyMessageBtn, closeBtn },
+            DefaultButton = copyLinkBtn,
+            Icon = TaskDialogIcon.Information,
+            Expander = new TaskDialogExpander(message)
             {
-                Caption = "TorroRel",
-                Heading = "TorroRel",
-                Text = shareUnavailable + Environment.NewLine + url,
-                Buttons = { copyBtn, closeBtn },
-                DefaultButton = copyBtn,
-                Icon = TaskDialogIcon.Information,
-            };
-
-            // ShowDialog returns the clicked button, so only Copy link copies; Close or dismissing
-            // the dialog leaves the clipboard unchanged.
-            if (TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterOwner) == copyBtn)
-                Clipboard.SetText(url);
-        }
-        catch
-        {
-            // Used when the task dialog throws; OK copies the URL, and a clipboard failure there
-            // is ignored.
-            var result = MessageBox.Show(
-                shareUnavailable + Environment.NewLine + url,
+                CollapsedButtonText = "Show message",
+                ExpandedButtonText = "Hide message",
+            },
+        };
+
+        // ShowDialog returns the clicked button; Close or dismissing the dialog copies nothing.
+        // The owner overload rejects null, so an ownerless call keeps the previous behaviour.
+        var clicked = owner != null
+            ? TaskDialog.ShowDialog(owner, page, TaskDialogStartupLocation.CenterOwner)
+            : TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterOwner);
+
+        if (clicked == copyLinkBtn)
+            return FallbackChoice.Link;
+        if (clicked == copyMessageBtn)
+            return FallbackChoice.Message;
+        return FallbackChoice.None;
+    }
+
+    private static FallbackChoice AskWithMessageBox(IWin32Window? owner, string intro, string url)
+    {
+        var result = MessageBox.Show(
+            owner,
+            intro + Environment.NewLine + url + Environment.NewLine + Environment.NewLine +
+            "Yes copies the link, No copies the whole message.",
+            "TorroRel",
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Information);
+
+        return result switch
+        {
+            DialogResult.Yes => FallbackChoice.Link,
+            DialogResult.No => FallbackChoice.Message,
+            _ => FallbackChoice.None,
+        };
+    }
+
+    /// <summary>
+    /// The text the share sheet would have carried, with the link appended on its own line unless
+    /// the text already contains it, since share messages may embed the link themselves.
+    /// </summary>
+    private static string ComposeMessage(string text, string url)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return url;
+        if (string.IsNullOrEmpty(url) || text.Contains(url, StringComparison.Ordinal))
+            return text;
+        return text.TrimEnd() + Environment.NewLine + url;
+    }
+
+    private static bool TrySetClipboard(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        try
+        {
+            Clipboard.SetText(value);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clipboard access fails while another process holds it open; the value is shown so the user
+    /// can still copy it by hand. A failure to show this warning is ignored.
+    /// </summary>
+    private static void ReportCopyFailure(IWin32Window? owner, string value)
+    {
+        try
+        {
+            MessageBox.Show(
+                owner,
+                "Couldn't copy to the clipboard. Copy it manually:" + Environment.NewLine + value,
                 "TorroRel",
-                MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Information);
-
-            if (result == DialogResult.OK)
-            {
-                try { Clipboard.SetText(url); } catch { }
-            }
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+        catch
+        {
         }
     }
 
@@ -325,4 +434,16 @@
 
         return owner?.Handle ?? IntPtr.Zero;
     }
+
+    /// <summary>
+    /// The fallback dialogs are owned by the form containing the sharing control so they stay on
+    /// top of it and centre over it; FindForm returns a Form itself, and other owners are used as
+    /// they are.
+    /// </summary>
+    private static IWin32Window? ResolveDialogOwner(IWin32Window? owner)
+    {
+        if (owner is Control c && c.FindForm() is { } form)
+            return form;
+        return owner;
+    }
 }
